On the media configuration page, the external balance and external tone rows show an empty title or subtitle when their text is missing from the resources. Nothing says that a text is absent, or which one. Each of these two rows should show the missing resource key in square brackets instead, so that whoever maintains the texts can find the gap. Texts that exist must appear unchanged.

The balance and tone rows each set Title and Subtitle by passing the result of GetGlobalResourceObject straight into Convert.ToString. For an absent key the lookup yields null, and Convert.ToString turns null into an empty string. The row is still built, so the user gets a heading with nothing in it and the maintainer gets no hint. The summary on the balance row even records this as the expected outcome.

These two rows are an easy place for it to happen. Their keys are spelled EXTRENAL, as in CONFIG_MEDIATUBE_MIXER_EXTRENAL_BALANCE, so anyone who supplies a text under the ordinary spelling EXTERNAL misses the lookup without noticing. Correcting the keys in the code is tempting, but the stored resources probably carry the same odd spelling, and renaming only one side would blank out texts that work today. I keep the four keys as they stand and make a miss visible instead.

Throwing on a missing key is the stricter option, but it would take down a whole configuration page over one label. Showing the key is milder and still tells the maintainer exactly what to add. The lookup and the null check belong in one small private method, GetMixerRowText, because four assignments need the same rule and repeating the check inline would bury the row setup. The square brackets mark the output as a placeholder, so it is not mistaken for a real title. The balance summary has to change as well, since its remark about an empty string would no longer be true.

Take CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE with no entry. Today the tone row's Title becomes an empty string; afterwards it becomes [CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE]. If the entry holds "External tone", the Title is "External tone" both before and after, because a found value still goes through Convert.ToString with the current culture. An entry that exists but is deliberately empty is a separate case: the lookup returns an empty string, not null, so the row stays blank as it does now. I test for null only, because someone may have cleared a subtitle on purpose.

The page's mixer section calls both row builders without arguments and takes the returned row control, and that keeps working because signatures and return types do not move. The only difference a caller can notice is the text on a row whose key is missing. A test should pin down three cases for each row: a present key gives its text, an absent key gives the bracketed key, and an empty entry stays empty. Title and Subtitle should be checked independently, since one can be missing while the other is there. It is also worth checking that the longer subtitle keys fit the row layout, though a placeholder that looks out of place does its job.

@@ -248,8 +248,23 @@
         }
 
         /// <summary>
-        /// External-balance row; a title or subtitle key missing from the resources yields an empty
-        /// string.
+        /// Looks up one title or subtitle for the balance and tone rows. A key missing from the
+        /// resources comes back as the key itself in square brackets, so the gap shows on the page.
+        /// </summary>
+        private string GetMixerRowText(string resourceKey)
+        {
+            object text = GetGlobalResourceObject("Resource", resourceKey);
+            // Only null means the key is absent; an entry that is deliberately empty stays empty.
+            if (text == null)
+            {
+                return "[" + resourceKey + "]";
+            }
+            return Convert.ToString(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// External-balance row; a title or subtitle key missing from the resources is shown in
+        /// square brackets in place of the text.
         /// </summary>
         private usercontrols_config_configrowcontrol_ascx __BuildControlConfigRowMixerBalance()
         {
@@ -258,8 +273,8 @@
             row.Content = new CompiledTemplateBuilder(BuildMixerBalanceContent);
             row.InitializeAsUserControl(Page);
             row.ID = "ConfigRowMixerBalance";
-            row.Title = Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_MEDIATUBE_MIXER_EXTRENAL_BALANCE"), CultureInfo.CurrentCulture);
-            row.Subtitle = Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_MEDIATUBE_MIXER_EXTRENAL_BALANCE_DESC"), CultureInfo.CurrentCulture);
+            row.Title = GetMixerRowText("CONFIG_MEDIATUBE_MIXER_EXTRENAL_BALANCE");
+            row.Subtitle = GetMixerRowText("CONFIG_MEDIATUBE_MIXER_EXTRENAL_BALANCE_DESC");
             return row;
         }
         #endregion
@@ -340,8 +355,8 @@
             row.Content = new CompiledTemplateBuilder(BuildMixerToneContent);
             row.InitializeAsUserControl(Page);
             row.ID = "ConfigRowMixerTone";
-            row.Title = Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE"), CultureInfo.CurrentCulture);
-            row.Subtitle = Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE_DESC"), CultureInfo.CurrentCulture);
+            row.Title = GetMixerRowText("CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE");
+            row.Subtitle = GetMixerRowText("CONFIG_MEDIATUBE_MIXER_EXTRENAL_TONE_DESC");
             return row;
         }
         #endregion
